The texts the ride list and ride rows show are misleading in some cases. When the League answers 200 but the reply is broken or says ok false, the player reads "Nie udało się wczytać jazd (HTTP 200)." HTTP 200 looks like success, so that message says nothing useful. A missing login (401/403) or a server fault (5xx) shows only a bare code. Nothing tells the player what to do.

Ride times also misdisplay. A ride longer than a day wraps its hour count, and a negative time prints garbled minus signs.

Each failure should get a clear, specific message, and ride rows should always show a sensible duration.

Today the list callback in RequestList parses the body only for code 200. Any other code leaves m null. When m is null or m.ok is false, there are only two texts. Code 0 gets "Brak połączenia z Ligą. Spróbuj za chwilę." Everything else gets "Nie udało se wczytać jazd (HTTP " + code + ").", except that the real text reads "Nie udało się wczytać jazd". So a 200 whose JSON throws ArgumentException, or whose ok is false, ends up as "Nie udało się wczytać jazd (HTTP 200)."

That text sounds like a contradiction. It also tells a player with an expired session, or a League having a bad moment, nothing about what to do. The Error string is shown directly in the options screen: the Error list state returns RideGhosts.Error as a warning. So these words are exactly what the player reads.

I want the choice of text in one small private function, BladListy, that takes the code. Code 0 keeps its current text word for word. Code 200 can only reach the error path through a bad or refused reply, so it gets "Liga odesłała niepoprawną listę jazd. Spróbuj za chwilę." Codes 401 and 403 ask the player to log in to the League. Codes of 500 and up keep the HTTP code but add "Spróbuj za chwilę." Every other code, 404 for example, keeps today's "Nie udało się wczytać jazd (HTTP 404)." unchanged.

I considered inlining this as a chained ternary in the lambda. But a named function keeps the callback readable and gives one place to extend later. The callback's code is compared to 0 and 200 and concatenated into the text, so it is probably an int status. Passing it to an int parameter should compile, though that still has to be checked against the bridge client's delegate. The comment above the Ustaw call currently says "any other failure shows its HTTP code", which becomes false. I'll rewrite it, and I'll extend the ListaMsg doc to say that an ok-false reply goes to Error with the bad-reply text.

The second weakness is in Label. It builds the duration from TimeSpan.FromSeconds(r.time_s) and uses czas.Hours. That property is only the hours within the current day. For time_s 90000 (25 h), Hours is 1 and Minutes and Seconds are 0, so the row shows "1:00:00". A negative time_s from a bad record gives negative components, and -125 prints "-2:-05".

I'll move the duration into a static Czas(int) built on integer division: hours = s / 3600, minutes = s / 60 % 60, seconds = s % 60. The input is first clamped with Math.Max(0, …). Using TotalHours would also avoid the wrap, but it brings in a double and a rounding choice, and the integer path is plainer. The existing examples still hold. For 3725, h = 1, m = 62 % 60 = 2, s = 5, giving "1:02:05". For 125, h = 0, m = 2, s = 5, giving "2:05" with no hour part. 90000 now gives "25:00:00", and -125 gives "0:00". The km, km/h and watts parts of Label, with the pl-PL decimal comma and the w > 0 condition, stay exactly as they are.

Nothing about state handling changes. Ustaw, the request counter, ListVersion, the track cache and the ShortDate output are untouched. Callers that compare State and Route behave the same. The smoke screenshot rows, 5310 s and 2711 s, still render "1:28:30" and "45:11" as before. The test that expects the Error state with route "wulkan" is unaffected because it checks state and route, not text.

A test should pin Label for time_s 3725, 125, 90000 and a negative value. For the list errors, it should drive a fake bridge that replies with code 0, 200 with broken JSON, 200 with ok false, 401, 503 and 404. It should then assert the Error text for each case, and in particular that "HTTP 200" never appears.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// A reply with ok false is handled like a broken reply: the list goes to Error.
+        /// A reply with ok false is handled like a broken reply: the list goes to Error with the
+        /// bad-reply text rather than an HTTP code.
         /// </summary>
         [Serializable] class ListaMsg { public bool ok; public Item[] rides; }
         /// <summary>
@@ -96,10 +97,10 @@
                 // Any code other than 200 leaves m null; malformed JSON makes JsonUtility throw
                 // ArgumentException, which is caught so it also ends as an Error state.
                 if (code == 200) try { m = JsonUtility.FromJson<ListaMsg>(body); } catch (ArgumentException) { }
-                // Code 0 gets the no-connection text; any other failure shows its HTTP code, for
-                // example "HTTP 500".
+                // Code 0 gets the no-connection text, a 200 with a broken or ok-false body gets the
+                // bad-reply text, and other codes get a text for their kind; see BladListy.
                 if (m == null || !m.ok)
-                    Ustaw(moje, ListState.Error, null, code == 0 ? "Brak połączenia z Ligą. Spróbuj za chwilę." : "Nie udało się wczytać jazd (HTTP " + code + ").");
+                    Ustaw(moje, ListState.Error, null, BladListy(code));
                 else Ustaw(moje, ListState.Ready, m.rides, "");
             });
         }
@@ -116,6 +117,19 @@
             // The version rises on every applied result, errors included, so watchers rebuild on a
             // failure too.
             ListVersion++;
+        }
+
+        /// <summary>
+        /// Tekst błędu listy dla gracza. A 200 reaches here only when the body is broken or says
+        /// ok false, so it gets its own text instead of a confusing "HTTP 200".
+        /// </summary>
+        static string BladListy(int code)
+        {
+            if (code == 0) return "Brak połączenia z Ligą. Spróbuj za chwilę.";
+            if (code == 200) return "Liga odesłała niepoprawną listę jazd. Spróbuj za chwilę.";
+            if (code == 401 || code == 403) return "Zaloguj się do Ligi, aby zobaczyć swoje jazdy.";
+            if (code >= 500) return "Liga ma chwilowy problem (HTTP " + code + "). Spróbuj za chwilę.";
+            return "Nie udało się wczytać jazd (HTTP " + code + ").";
         }
 
         /// <summary>Lista podana z zewnątrz (zrzuty): gotowa dla trasy.</summary>
@@ -172,16 +186,25 @@
         public static string ShortDate(string date) =>
             DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.ToString("dd.MM", CultureInfo.InvariantCulture) : date ?? "";
 
+        /// <summary>
+        /// Czas jazdy. Example: 3725 s gives "1:02:05"; 125 s gives "2:05", with no hour part.
+        /// Hours count the whole span, so 90000 s gives "25:00:00" instead of wrapping to
+        /// "1:00:00"; a negative time from a bad record shows as "0:00".
+        /// </summary>
+        static string Czas(int sekundy)
+        {
+            int s = Math.Max(0, sekundy);
+            int h = s / 3600, m = s / 60 % 60, sek = s % 60;
+            return (h > 0 ? h + ":" + m.ToString("00") : m.ToString()) + ":" + sek.ToString("00");
+        }
+
         /// <summary>Wiersz listy: data · km · czas · km/h · W.</summary>
         public static string Label(Item r)
         {
             // The pl-PL culture writes a decimal comma, so 12.34 km shows as "12,3".
             var pl = CultureInfo.GetCultureInfo("pl-PL");
-            // Example: time_s 3725 gives "1:02:05"; time_s 125 gives "2:05", with no hour part.
-            var czas = TimeSpan.FromSeconds(r.time_s);
             // The watts part is added only when w is positive.
-            return ShortDate(r.date) + "  ·  " + r.km.ToString("0.0", pl) + " km  ·  "
-                + (czas.Hours > 0 ? czas.Hours + ":" + czas.Minutes.ToString("00") : czas.Minutes.ToString()) + ":" + czas.Seconds.ToString("00")
+            return ShortDate(r.date) + "  ·  " + r.km.ToString("0.0", pl) + " km  ·  " + Czas(r.time_s)
                 + "  ·  " + r.kmh.ToString("0.0", pl) + " km/h" + (r.w > 0 ? "  ·  " + r.w + " W" : "");
         }
     }
